When adding a property, a save can fail after the new row has been created but before its columns are filled in. The user stays on the screen, as intended. Saving again then creates a second row, and the first is left behind with none of the entered values. A failed save also still moves the refund-meter label and records the screen in session history, as if it had succeeded. Retrying must complete the row already created, and a failed save must leave the label and history alone. Successful adds and edits must behave as they do today.

Saving in "Add" mode takes two separate calls. `XMLConnect.XMLQuery("insert into ma_sch_lp_intm_cntl")` creates a row with no entered values, and its ID goes into `ma_sch_lp_intm_cntlID`. A second query then updates that row with the address, city, state, zip, license number, date and cost. If the second query throws, the catch sets `mblnErrFlag`, but the row from the first query already exists.

The cause of the duplicate is that nothing remembers that the insert has succeeded. `ma_sch_lp_intm_cntlID` holds the new ID, yet `Action` is still "Add", so the next save enters the same branch and inserts again. `UniqueChkDatatable` suggests a duplicate check guards the insert, but that check probably cannot catch this case, because the leftover row never received an address or city to match on.

Take an add where the insert returns ID 7 and the update throws. Today the second save inserts another row, say ID 8, overwrites `ma_sch_lp_intm_cntlID` with 8 and fills that row, while row 7 stays without the entered values. If `Action` becomes "Edit" as soon as ID 7 is stored, the second save skips the insert and runs only the update, with 7 in its where clause. One row results, and it carries the values in the controls at the time of the retry.

The "Edit" branch already builds the same update as the "Add" branch: the same nine columns, the same formatting calls and the same key field. So I let "Add" do only the insert and the switch to "Edit", and turn the `else if` into a plain `if`. A successful first save then falls through into the shared update within the same call and sends the same statement as before. A separate flag for "row already inserted" would also work, but it would leave two copies of the update and add a second piece of state beside `Action`. Deleting the new row in the catch is worse, because the delete could fail for the same reason as the update.

The order of the two assignments matters. `Action` changes only after the ID has been read from the insert's result. If the insert itself throws, or its result has no first row, `Action` stays "Add" and the next save tries the insert again, as it does now. When the insert is skipped because a matching row was found, `Action` also stays "Add", so the update does not run and nothing is written, as today. The summary screen creates this control with an ID and an action, and neither argument changes meaning, because only the private field moves from "Add" to "Edit".

One consequence is worth accepting knowingly. After a failed update, a retry follows the edit rules, so the duplicate check in the "Add" branch no longer runs for it. If the user changes the address before retrying, the row is updated without that check, exactly as it would be for any row opened in "Edit" mode. The row already exists at that point, so finishing it is better than leaving it empty.

The code after the catch has a related fault. `CalculateRefundMeter()` and the "INSERT" call to `manageSessionHistory` run whether or not the write succeeded. With one failed save followed by a successful one, the history call is made twice for one visit to the screen, which probably confuses back navigation. Checking `mblnErrFlag` again after the catch reduces that to one call, made when the save succeeds. The flag is the right test because the catch already sets it. An `Action` value other than "Add" or "Edit" still reaches both calls, since no error is set.

A test should make the update throw once after a successful insert, save twice, and expect a single insert, two updates with the same ID and one history entry. It should also confirm that a clean add issues one insert and one update, that an edit issues only the update, and that an add which finds a matching row writes nothing but still records history.

@@ -29,7 +29,9 @@
         private string ma_sch_lp_intm_cntlID;
         /// <summary>
         /// The code acts only on "Add" and "Edit". Any other value skips both write branches, but
-        /// the refund-meter move, the session history entry and navigation still run.
+        /// the refund-meter move, the session history entry and navigation still run. It changes
+        /// from "Add" to "Edit" once the new row has been inserted, so that a later save on this
+        /// screen updates that row and does not insert another one.
         /// </summary>
         private string Action;
         /// <summary>
@@ -205,8 +207,9 @@
             }
         }
         /// <summary>
-        /// Validates every field, then inserts or updates the row according to Action. Afterwards
-        /// it moves the refund-meter label and records this screen in session history.
+        /// Validates every field, then inserts or updates the row according to Action. Unless
+        /// validation or the write failed, it then moves the refund-meter label and records this
+        /// screen in session history.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -231,34 +234,20 @@
                             //Insert a new row and get the Intm ctrl Id for this inserted row. 
                             UniqueChkDatatable = XMLConnect.XMLQuery("insert into ma_sch_lp_intm_cntl");
                             // The first row of the insert query's result carries the new row's ID.
-                            // The update below fills in all the columns for that ID.
+                            // The row exists from here on, so the screen switches to "Edit": the
+                            // update below fills in its columns, and if that update fails, the next
+                            // save works on the same row.
                             ma_sch_lp_intm_cntlID = UniqueChkDatatable.Rows[0]["ma_sch_lp_intm_cntlID"].ToString();
-
-                            // Text and combo values pass through Formatdescription, and the cost
-                            // through FormatAmount. Convert.ToString turns an unset combo Value
-                            // (null) into an empty string.
-                            string SqlSchCStr = "update ma_sch_lp_intm_cntl set";
-                            SqlSchCStr = SqlSchCStr + " ma_intm_unit_addr='" + BraneNo.Formatdescription(txtMaIntmUnitAddr.JALVOTIXText) + "'";
-                            SqlSchCStr = SqlSchCStr + ",ma_intm_unit_city='" + BraneNo.Formatdescription(txtMaIntmUnitCity.JALVOTIXText) + "'";
-                            SqlSchCStr = SqlSchCStr + ",ma_intm_unit_state='" + BraneNo.Formatdescription(Convert.ToString(cboMaIntmUnitState.Value)) + "'";
-                            SqlSchCStr = SqlSchCStr + ",ma_intm_unit_zip='" + BraneNo.Formatdescription(txtMaIntmUnitZip.JALVOTIXText) + "'";
-                            SqlSchCStr = SqlSchCStr + ",ma_intm_lic_no='" + BraneNo.Formatdescription(txtMaIntmLicNo.JALVOTIXText) + "'";
-                            SqlSchCStr = SqlSchCStr + ",ma_intm_pay_mon='" + BraneNo.Formatdescription(Convert.ToString(cboMaIntmPayMon.Value)) + "'";
-                            SqlSchCStr = SqlSchCStr + ",ma_intm_pay_day='" + BraneNo.Formatdescription(Convert.ToString(cboMaIntmPayDay.Value)) + "'";
-                            SqlSchCStr = SqlSchCStr + ",ma_intm_pay_year='" + BraneNo.Formatdescription(Convert.ToString(cboMaIntmPayYear.Value)) + "'";
-                            SqlSchCStr = SqlSchCStr + ",ma_intm_tot_cost='" + BraneNo.FormatAmount(txtMaIntmTotCost.JALVOTIXText)  + "'";
-                            SqlSchCStr = SqlSchCStr + " where ma_sch_lp_intm_cntlID='" + ma_sch_lp_intm_cntlID + "'";
-
-                            XMLConnect.XMLQuery(SqlSchCStr);
+                            Action = "Edit";
                         }
-
-
-
-                    }
-                    else if (Action == "Edit")
-                    {
-                        // Same column update as the Add path, keyed by the ID given to the
-                        // constructor.
+                    }
+
+                    if (Action == "Edit")
+                    {
+                        // Keyed by the ID given to the constructor or by that of the row inserted
+                        // above. Text and combo values pass through Formatdescription, and the cost
+                        // through FormatAmount. Convert.ToString turns an unset combo Value (null)
+                        // into an empty string.
                         string SqlSchCStr = "update ma_sch_lp_intm_cntl set";
                         SqlSchCStr = SqlSchCStr + " ma_intm_unit_addr='" + BraneNo.Formatdescription(txtMaIntmUnitAddr.JALVOTIXText) + "'";
                         SqlSchCStr = SqlSchCStr + ",ma_intm_unit_city='" + BraneNo.Formatdescription(txtMaIntmUnitCity.JALVOTIXText) + "'";
@@ -282,11 +271,14 @@
                     mblnErrFlag = true;
                 }
                 #endregion "data update"
-                // This runs after the write even when the write failed, because it is guarded only
-                // by the validation result checked above.
-                CalculateRefundMeter();
-                //add on back event navigation
-                XMLConnect.manageSessionHistory("INSERT", this.Name, "MA");
+                // A failed write has set the flag in the catch above. The user then stays on this
+                // screen, so the label is not moved and no history entry is recorded.
+                if (!mblnErrFlag)
+                {
+                    CalculateRefundMeter();
+                    //add on back event navigation
+                    XMLConnect.manageSessionHistory("INSERT", this.Name, "MA");
+                }
             }
 
         }
